Tooltip texts stored in a form's resources, such as button1.ToolTip, never reach the child controls held in its fields, so localized tips stay missing. When the form holds exactly one ToolTip component, loading resources should apply those texts too, including blank ones.

For each field value the loader calls resourceManager.ApplyResources(value, name), which matches entries under that name against properties of the value itself. A tooltip text does not fit that model: it is stored as button1.ToolTip, but Button has no ToolTip property. The text belongs to a separate ToolTip component and is set through SetToolTip. ApplyResources therefore finds nothing to assign and silently passes over the entry. The loop over content properties that follows does not help either, because it only visits properties the value exposes.

The natural place to fix this is right after ApplyResources, where the value and its resolved name are both at hand. The ToolTip has to be known before the field loop starts, since its field may come after the controls that use it, so I look for it in a short pass beforehand. Relying on extender properties through TypeDescriptor looks tempting, but those probably appear only for sited components, which a running form's controls usually are not.

With one ToolTip and button1.ToolTip holding "Save the file", the present lines leave the button's tip as it was; the new ones give it "Save the file". With two ToolTip fields the key does not say which component it is meant for, so I apply nothing rather than guess, and such forms behave as before. The count is per field, so two fields pointing at the same ToolTip also count as two.

The resources table tells me whether the key exists, and a value that is not a string is skipped. An empty string is applied as stored, because a translation may blank a tip on purpose; that does clear a tip set earlier in code. A custom control with its own ToolTip property would receive the text in both places, which I accept. The form's own tip under $this stays out of scope. Tests should pin down the single ToolTip case, a ToolTip field declared after the button, the blank text, and two ToolTips leaving tips untouched.

@@ -93,6 +93,17 @@
 					// The manager looks resources up by type itself; the Hashtable above serves
 					// only to check which keys exist.
 					System.ComponentModel.ComponentResourceManager resourceManager = new System.ComponentModel.ComponentResourceManager(type);
+					// Tooltip texts are applied only when a single ToolTip field is set; with
+					// several, a key such as 'button1.ToolTip' does not tell which one is meant.
+					System.Windows.Forms.ToolTip toolTip = null;
+					System.Int32 toolTipCount = 0;
+					for (System.Int32 i = 0; i < fields.Length; i++) {
+						System.Windows.Forms.ToolTip candidate = fields[i].GetValue(component) as System.Windows.Forms.ToolTip;
+						if (candidate != null) {
+							toolTip = candidate;
+							toolTipCount++;
+						}
+					}
 					for (System.Int32 i = 0; i < fields.Length; i++) {
 						System.Reflection.FieldInfo field = fields[i];
 						// Value-type fields and fields marked NonSerialized get no resources.
@@ -135,6 +146,13 @@
 									// Applies entries such as 'button1.Text' to the value's
 									// properties under the resolved name.
 									resourceManager.ApplyResources(value, name);
+									// A tooltip text is held by the ToolTip component, not by a
+									// property of the control, so it is set separately.
+									if (toolTipCount == 1 && value is System.Windows.Forms.Control && resources.ContainsKey(name + ".ToolTip")) {
+										System.String toolTipText = resourceManager.GetObject(name + ".ToolTip") as System.String;
+										if (toolTipText != null)
+											toolTip.SetToolTip((System.Windows.Forms.Control)value, toolTipText);
+									}
 									System.ComponentModel.PropertyDescriptorCollection descriptors = System.ComponentModel.TypeDescriptor.GetProperties(value);
 									for (System.Int32 d = 0; d < descriptors.Count; d++) {
 										System.ComponentModel.PropertyDescriptor descriptor = descriptors[d];
